The pump installation photo form can only be confirmed with the mouse, and callers have no clean way to learn how it was closed. The form never reports a dialog result. Enter does not confirm and Escape does nothing. If the same instance is shown again after an earlier confirmation, the stale "OK to install" answer is still there, even when the user dismisses it with the close box this time. I want Enter to confirm, Escape to cancel, and a proper dialog result. I also want each showing to start from "not confirmed", and a single call that shows the form modally and returns the answer.

Today the form has one way to produce an answer. button1_Click sets the public OK_to_install field and calls Close(). The field ends up true when ConstantTable.GetInt(4) is nonzero and false otherwise. Nothing else in the form touches that field. The comment above the click handler says so: closing the form any other way leaves the field false.

That last statement only holds for a fresh instance. The program keeps a static FormFotoInstallazionePompa in a field named fip, so one instance can plausibly outlive a single showing. Suppose it is shown with ShowDialog, confirmed, and then shown again. When nothing has reset OK_to_install, a user who closes it with the title bar button the second time still leaves it set to true. Whoever reads the field then believes the installation was approved. The comment describes behaviour the code only has the first time.

The form also never sets DialogResult. A caller using ShowDialog gets Cancel when the close box is used and Cancel again after button1, because Close() on a modal form with DialogResult still None produces Cancel. The return value of ShowDialog says nothing about what happened, so every caller has to read OK_to_install by hand. On the keyboard side, the layout code near the ClientSize assignment sets no AcceptButton, and the form has no key handling. Enter only works while button1 holds focus, and Escape does nothing.

The feature has three parts that serve one goal: the form should behave like an ordinary confirmation dialog. First, button1_Click keeps its exact rule for OK_to_install and then sets DialogResult to match: OK when the field became true, Cancel when it became false. For example, if ConstantTable.GetInt(4) returns 1, clicking the button now gives OK_to_install true and DialogResult.OK, and ShowDialog returns OK. If it returns 0, the field is false and ShowDialog returns Cancel. The rule itself, including its dependence on table constant 4 and not on anything the user chooses, stays untouched. Second, Enter maps to button1 and Escape dismisses. Third, each showing starts from false.

For Enter I set AcceptButton to button1 in InitializeComponent, next to the other form-level properties. That goes through the exact same click handler, so there is no second path to keep in sync. For Escape, the usual tool would be CancelButton, but the form has no cancel button. Adding one would need new texts, fonts and geometry from the lookup tables, and I have no entries to draw on. I override ProcessCmdKey instead. When keyData is Keys.Escape, it sets OK_to_install to false and DialogResult to Cancel, calls Close(), and returns true. Every other key goes to the base implementation, so Enter still reaches AcceptButton and Tab navigation is unchanged. Comparing keyData against Keys.Escape exactly means Shift+Escape or Ctrl+Escape are not swallowed.

For the reset I considered OnLoad and OnShown. Load is raised only when the handle is first created. Shown is raised only the first time a form is displayed. Neither reliably fires again when a hidden modal form is shown a second time. OnVisibleChanged fires on every transition. Resetting OK_to_install to false when Visible becomes true covers ShowDialog and Show alike, and it happens before the user can press anything. I call the base method afterwards, so subscribers to VisibleChanged see the reset value.

OnFormClosing handles the modeless case. With Show(), closing from the title bar leaves DialogResult at None. If OK_to_install is false and DialogResult is still None at closing time, I set it to Cancel. Then any closing path that did not confirm reports Cancel, whether the form was modal or not. When button1 has already set OK or Cancel, the condition is false and nothing is overwritten. It never cancels the close, and it calls the base method so FormClosing subscribers still run.

The caller-facing addition is one public method, ShowAndConfirm, which takes an IWin32Window owner. It calls ShowDialog with the owner when one is given and without it when the argument is null, then returns OK_to_install. This gives callers one call with one boolean answer, and the existing field stays public and behaves as before for anyone reading it directly. I chose returning the field over comparing ShowDialog's result to DialogResult.OK because the field is the established contract. If some path ever leaves the two out of step, the method agrees with what existing code already reads.

Existing callers must keep working. The static fip field still holds the same type. The public field names OK_to_install, label1, label2, label3 and button1 stay. Nothing is removed. A caller that uses Show(), waits for closing and reads OK_to_install sees the same values as before on a first showing. The only difference it could notice is that a second showing no longer carries over a previous true. That is the point of the change, and I will write it into the updated comment. A caller that ignored DialogResult is unaffected. A modal caller that checked ShowDialog for Cancel now sees OK after a confirming click. That is the bug being fixed, and the task names it.

Edge cases: Escape while the form is modeless sets DialogResult too. On a modeless form that property has no side effect beyond being readable, and Close() still closes it. Pressing Escape after the button has already closed the form cannot happen, because the form is gone. Enter while label focus is impossible just clicks button1 through AcceptButton. TopMost and StartPosition stay as they are, since they are not part of this feature.

Both comments need updating. The file header describes only the button. It should mention Enter, Escape, the dialog result and the new method. The summary above button1_Click should say the field is false after any other way of closing, including on a repeated showing.

A test should pin down several things. It should show the form, raise button1's click, and check that OK_to_install and DialogResult agree with whatever ConstantTable.GetInt(4) returns. It should send Escape through ProcessCmdKey and check for false, Cancel and a closed form. It should show the form, set OK_to_install to true, hide and show it again, and check that the field is false. It should close a modeless instance without the button and check that DialogResult is Cancel. Finally, ShowAndConfirm should return exactly the field's final value.

@@ -1,7 +1,9 @@
 /*
  * Shows a form with two pictures, three labels and a button, whose texts, fonts and layout all
- * come from StringTable and ConstantTable lookups. Clicking the button sets the public
- * OK_to_install field and closes the form.
+ * come from StringTable and ConstantTable lookups. Clicking the button (or pressing Enter)
+ * sets the public OK_to_install field, sets DialogResult to match and closes the form.
+ * Escape closes it without confirming. Every showing starts with OK_to_install false, and
+ * ShowAndConfirm shows the form modally and returns the final value of OK_to_install.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +28,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the form modally and returns OK_to_install once it closes. Enter confirms
+        /// through button1; Escape or the title bar close button dismisses it with false.
+        /// </summary>
+        public bool ShowAndConfirm(IWin32Window owner)
+        {
+            if (owner != null)
+            {
+                ShowDialog(owner);
+            }
+            else
+            {
+                ShowDialog();
+            }
+            return OK_to_install;
+        }
+
 
         /// <summary>
         /// OK_to_install ignores user input: it is true exactly when table constant 4 is nonzero.
-        /// If the form is closed any other way, the field stays false.
+        /// DialogResult is set to OK or Cancel to match. If the form is closed any other way,
+        /// the field is false, also when the form is shown again after an earlier confirmation.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -42,7 +62,38 @@
             {
                 OK_to_install = false;
             }
+            DialogResult = OK_to_install ? DialogResult.OK : DialogResult.Cancel;
             Close();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                OK_to_install = false;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                OK_to_install = false;
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!OK_to_install && DialogResult == DialogResult.None)
+            {
+                DialogResult = DialogResult.Cancel;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +183,7 @@
             this.AutoScaleMode = (AutoScaleMode)ConstantTable.GetInt(4);
             this.BackColor = Color.Black;
             this.ClientSize = new Size(ConstantTable.GetInt(317), ConstantTable.GetInt(318));
+            this.AcceptButton = this.button1;
             this.Controls.Add(this.label3);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.label2);
